Swapping the arrow's reward generator only half-disconnects the old one. When a generator is replaced, only its segment-hit link to the arrow is dropped. Its reward events stay wired to the arrow's visuals and to the battle's hit and miss handling. If a generator that was used before is installed again, every one of those handlers ends up attached twice. A single hit could then add two rewards or advance the perfect-swipe streak by two. Switching generators should leave exactly one set of connections, to the generator now in use.

The component wires a reward generator to the arrow in `SetRewardGenerator`. The method subscribes six handlers. Five go on the generator's own events: `RewardGenerated`, `RewardPicked` and `RewardRemoved` go to the arrow, and `RewardHit` and `RewardMiss` go to this class. The sixth, `SegmentHit`, goes on the arrow's `Charged`. When an older generator is being replaced, the method calls `Clear` on it and then removes only the `Charged` link. The other five stay attached to the old generator.

That lopsided wiring is the awkward part. The list of `+=` lines sits in one place and a single `-=` sits in another. Nothing in the code shows that the two are meant to mirror each other, so the unsubscription was simply never written for most events. The effect depends on how generators are reused. We know the battle switches between an artifact generator and a normal reward generator and calls `SetRewardGenerator` for each. If the same normal generator object is installed, swapped out and installed again, it already carries the first five handlers from its first turn. The second call adds them once more, so each event on that generator now fires its handler twice.

Take an Attack hit with the streak at 0. Under the present lines, a generator installed for the second time raises `RewardHit` once, but `HandleRewardHit` runs twice. `perfectSwipesCounter` goes to 1 and then 2, and the battle sees `ManualAttack(1)` followed by `ManualAttack(2)` for one swipe. The subscribed `RewardHit` listener, which in the battle is the artifact manager's collection handler, also runs twice. A newly generated reward reaches `arrow.AddReward` twice as well. With symmetric wiring the same hit produces one `ManualAttack(1)` and one `AddReward` call, as on the generator's first turn.

I want the wiring stated once, as a pair. One private method attaches all six handlers for a given generator. A second one detaches exactly the same six, in the same order and with the same targets. `SetRewardGenerator` then just calls the detach method for the old generator and the attach method for the new one. Anyone reading or extending the wiring can see both halves next to each other. Adding a seventh event later means touching two adjacent methods rather than hunting for a matching `-=` somewhere else.

I considered guarding against double subscription by removing each handler before adding it, the `-=` then `+=` trick the battle already uses for `ArtifactCounterChanged`. That would hide the symptom, but it would still leave the old generator connected to the arrow and the battle after a swap. Our `Update` only drives the current generator, so the old one probably stays quiet, but I would rather not rely on that. A clean detach states the intent directly.

Order matters for the existing behaviour. The doc comment on `SetRewardGenerator` says `Clear` runs while the arrow is still subscribed, so the old rewards get removed visually through `RewardRemoved`. The detach has to come after `Clear`, exactly where the lone `Charged -=` is now. The `Clear` call, the `arrow.Init(settings)` call before it and the null check on `rewardGenerator` all stay as they are. The comment needs rewording because it currently says only `Charged` is unhooked. It should say that everything is unhooked once the clear has run.

Edge cases: passing the generator that is already current is now harmless. It is cleared, fully detached and reattached, ending with exactly one subscription per event, whereas today it would double the five generator-side handlers. The first call from the constructor has no previous generator, so only the attach runs, which is the same as today. Removing a method-group delegate works because C# compares delegates by target and method. So `generator.RewardGenerated -= arrow.AddReward` removes the instance that `+=` added, even though each expression creates a new delegate object. If a handler was never attached, removing it is a silent no-op, so detaching is safe either way.

The file header comment describes how events flow. I'll add a sentence saying that swapping generators detaches every connection from the old one, so the class contract is clear without reading the method. Nothing public changes. `SetRewardGenerator`, `Update`, `HandleRewardCounterChanged` and the `RewardHit` event keep their signatures, so the battle's calls still compile and behave the same on a generator's first use. The behaviour differs only after a generator has been swapped out. From then on it no longer reaches the arrow or the battle, and on reinstall it is not doubled.

A test should install generator A, swap to B, then swap back to A, and raise one Attack hit from A. It should assert that `ManualAttack` is called once with 1 and that `RewardHit` fires once. It should also check that events raised by B after the swap back reach neither the arrow nor the battle. A further case is calling `SetRewardGenerator` with the current generator and confirming that a generated reward reaches `AddReward` once.

@@ -3,6 +3,8 @@
  * Arrow, builds a GeneralGenerator, wires it in and starts it. Generator events drive the arrow's
  * visuals and the battle's actions, while arrow charges go back to the generator's SegmentHit.
  * Hits on Attack rewards count consecutive perfect swipes, and a miss resets that count.
+ * Swapping generators detaches every connection from the old one, so a generator that is
+ * installed again is wired exactly once.
  */
 using System;
 using Idle.Battle.Modes;
@@ -29,22 +31,41 @@
 
         /// <summary>
         /// Clear runs while the arrow is still subscribed to the old generator, so its rewards are
-        /// removed visually. Unhooking Charged then stops the old generator from receiving segment
-        /// hits.
+        /// removed visually. Every connection to the old generator is then detached, so it no longer
+        /// drives the arrow or the battle and receives no segment hits.
         /// </summary>
         public void SetRewardGenerator(RewardGeneratorBase generator, ArrowModeDefinition settings) {
             arrow.Init(settings);
             if(rewardGenerator != null) {
                 rewardGenerator.Clear();
-                arrow.Charged -= rewardGenerator.SegmentHit;
+                Detach(rewardGenerator);
             }
             rewardGenerator = generator;
-            rewardGenerator.RewardGenerated += arrow.AddReward;
-            rewardGenerator.RewardPicked += arrow.PickReward;
-            rewardGenerator.RewardRemoved += arrow.RemoveReward;
-            rewardGenerator.RewardHit += HandleRewardHit;
-            rewardGenerator.RewardMiss += HandleRewardMiss;
-            arrow.Charged += rewardGenerator.SegmentHit;
+            Attach(rewardGenerator);
+        }
+
+        /// <summary>
+        /// Mirrors Detach: every handler attached here must be removed there.
+        /// </summary>
+        private void Attach(RewardGeneratorBase generator) {
+            generator.RewardGenerated += arrow.AddReward;
+            generator.RewardPicked += arrow.PickReward;
+            generator.RewardRemoved += arrow.RemoveReward;
+            generator.RewardHit += HandleRewardHit;
+            generator.RewardMiss += HandleRewardMiss;
+            arrow.Charged += generator.SegmentHit;
+        }
+
+        /// <summary>
+        /// Mirrors Attach: removes exactly the handlers it added.
+        /// </summary>
+        private void Detach(RewardGeneratorBase generator) {
+            generator.RewardGenerated -= arrow.AddReward;
+            generator.RewardPicked -= arrow.PickReward;
+            generator.RewardRemoved -= arrow.RemoveReward;
+            generator.RewardHit -= HandleRewardHit;
+            generator.RewardMiss -= HandleRewardMiss;
+            arrow.Charged -= generator.SegmentHit;
         }
 
         /// <summary>
